When the plain chart factory is handed a control it cannot draw, it always fails with the same sentence blaming an incorrect graphic object. That is wrong when the control is not a business graphic at all, and wrong again when the graphic is of the right type but set to another web client vendor. The error should name the part that does not fit, with what was expected and what was found, so a misrouted control or a wrong vendor setting can be told apart. The same controls must be accepted and refused as today, still with InvalidOperationException.

The check at the top of Create folds three questions into one condition. It casts the presentation object to AlfaPresentationBusinessGraphics, asks whether its GraphicObject is an AlfaFusionChartsBusinessGraphicBase, and then compares WebClientVendor with the DevExpress value. Any of these failing leads to the same throw, with the text "BusinessGraphicsPlainChartModelFactory called with incorrect graphic object." Only the middle question is really about the graphic object, so for the other two the message states something untrue. The null-conditional access after the cast adds to this: a control with the wrong presentation object turns into a null graphic and is then reported as a graphic problem.

The distinction matters because the causes lie in different places. A wrong presentation object means a control was routed to the wrong factory. A wrong graphic type means the business graphic holds something this factory cannot draw. A wrong vendor is probably a matter of solution options, since the enum sits under SolutionOptions. TorlafenPresObjectModelFactoryCreator is what selects this factory type, and it probably applies similar conditions first, so this exception appears mostly when the two disagree. That is exactly when the reader needs to know which condition failed.

I want to ask the three questions one after another and throw at the first that fails. That fits better in a private method that returns the accepted graphic than in Create, which then reads as obtaining the graphic and building the chart from it. Keeping the single condition and appending all the details to its message would be shorter, but it would leave the reader to work out which part was at fault, and the details would need null handling for parts that were never reached. Separate exception types would be more than the problem asks for and could break anyone who catches InvalidOperationException.

Take a control whose PresentationObject is null. Under the present lines the cast gives null, the type pattern fails, and the text blames the graphic object. Under the new lines the first check fails and the text is "BusinessGraphicsPlainChartModelFactory called with incorrect presentation object: expected AlfaPresentationBusinessGraphics, got none." Now take a business graphic holding a proper AlfaFusionChartsBusinessGraphicBase whose vendor is something other than DevExpress. Today it gets the same sentence about the graphic object, although that object has the right type. Afterwards it reads "called with incorrect web client vendor: expected DevExpress, got" followed by the value actually set.

The set of accepted controls must not move. The order of the checks is the one the current condition already evaluates in, and the vendor is still read only once the graphic has the right type. A missing presentation object or graphic object does not match its type pattern, so it is still refused, and the message says "none" for it instead of failing while looking up a type name. I leave a null control alone: it fails on the first property access both now and afterwards, and it is not part of this problem.

The message text does change, and someone may search logs for it. I keep the opening words up to "incorrect" the same in all three cases by putting them in one constant, so a search on that part still finds every refusal. A comparison against the full old sentence would no longer match, not even for a wrong graphic object, because the full stop gives way to a colon and the details. I consider that acceptable for an error meant for developers, but a search of the solution for the old sentence is still worth doing.

A test should pin down each refusal separately: no presentation object, a presentation object of another type, a business graphic without a graphic object, one with a graphic of another type, and a fitting graphic with another vendor. Each should assert InvalidOperationException and the part named in the text. One accepted case with the DevExpress vendor should still return a model, to show that splitting the condition has not narrowed what gets through. The header comment should also mention how refusals are reported.

@@ -1,7 +1,9 @@
 /*
  * Turns a business graphics presentation object into a plain chart control model. Only graphic
  * objects of the AlfaFusionChartsBusinessGraphicBase type whose web client vendor is the
- * DevExpress value are accepted. The chart model is built from the object's own width and height,
+ * DevExpress value are accepted; any other control is refused with an exception that names the part
+ * that does not fit and what was found there. The chart model is built from the object's own width
+ * and height,
  * optionally traced to the log, and wrapped with the drill-down, click and double-click event
  * names plus the common presentation object properties.
  */
@@ -23,6 +25,8 @@
     {
         private readonly ILogger _logger;
 		private const LogLevel TRACE_LOG_LEVEL = LogLevel.Trace;
+		// Common start of every refusal; the part of the control that does not fit follows it.
+		private const string REFUSAL_TEXT = "BusinessGraphicsPlainChartModelFactory called with incorrect ";
 		private readonly bool _traceEnabled;
 		public BusinessGraphicsPlainChartModelFactory(IAlfaPresentationManagerAccessor aPmAccessor, PresentationObjectToolbarModelFactory toolbarFactory, PresentationObjectCaptionbarModelFactory captionbarFactory, IBriritorLoggerFactory loggerFactory) : base(aPmAccessor, toolbarFactory, captionbarFactory)
         {
@@ -35,10 +39,8 @@
         public override ResponseModelPart Create(AlfaControl aControl)
         {
            
-            // Any other presentation object, a missing or differently typed graphic object, or
-            // another vendor throws InvalidOperationException instead of producing a model.
-            if (((aControl.PresentationObject as AlfaPresentationBusinessGraphics)?.GraphicObject is AlfaFusionChartsBusinessGraphicBase po) == false || po.WebClientVendor != AlfaCore.SolutionOptions.ChartWebClientVendor.DevExpress)
-                throw new System.InvalidOperationException("BusinessGraphicsPlainChartModelFactory called with incorrect graphic object.");
+            // A control that does not fit throws InvalidOperationException instead of producing a model.
+            var po = GetDevExpressGraphic(aControl);
 
             var chartModel = po.CreateDevExpressChartModel(po.Width, po.Height, true);
 
@@ -61,5 +63,27 @@
 
             return businessGraphicsModel;
         }
+
+        // Returns the graphic object of the control if this factory can draw it. The checks run from
+        // the outside in, so the exception names the first part that does not fit.
+        private static AlfaFusionChartsBusinessGraphicBase GetDevExpressGraphic(AlfaControl aControl)
+        {
+            if (aControl.PresentationObject is not AlfaPresentationBusinessGraphics businessGraphics)
+            {
+                var found = aControl.PresentationObject?.GetType().Name ?? "none";
+                throw new System.InvalidOperationException(REFUSAL_TEXT + $"presentation object: expected {nameof(AlfaPresentationBusinessGraphics)}, got {found}.");
+            }
+
+            if (businessGraphics.GraphicObject is not AlfaFusionChartsBusinessGraphicBase graphic)
+            {
+                var found = businessGraphics.GraphicObject?.GetType().Name ?? "none";
+                throw new System.InvalidOperationException(REFUSAL_TEXT + $"graphic object: expected {nameof(AlfaFusionChartsBusinessGraphicBase)}, got {found}.");
+            }
+
+            if (graphic.WebClientVendor != AlfaCore.SolutionOptions.ChartWebClientVendor.DevExpress)
+                throw new System.InvalidOperationException(REFUSAL_TEXT + $"web client vendor: expected {AlfaCore.SolutionOptions.ChartWebClientVendor.DevExpress}, got {graphic.WebClientVendor}.");
+
+            return graphic;
+        }
     }
 }
